After a text file is imported, the dialog only says that the file has been loaded. It does not say how much was loaded. In INF mode a header whose account cannot be resolved is rejected and its amount rows are dropped silently. A user therefore cannot tell from the result whether the whole file arrived or only part of it. The completion text should be followed by a short summary with the number of headers saved and the BA and LBO rows inserted. For INF files it should also give the number of headers rejected and rows dropped.

I want the import to report what it actually did. Today btnLoad_Click reads the file, hands APRC, APBASTR and APLBOSTR lines to their loaders, and then appends one fixed line, "Текстовый файл расходных расписаний загружен!", to GSprav._MacError before showing the array in TbError. That line is written the same way whether the file held one header or fifty, and whether every header was saved or several were rejected.

The gap matters most in INF mode. When LoadARCINF cannot find exactly one account for the BP, it writes an error line and saves nothing. The loop in btnLoad_Click then clears TbError and continues. Every APBASTR or APLBOSTR line after that header hits the `continue` under `_Code_return == -1` until the next APRC line. Those rows are neither inserted nor mentioned, and the error text does not say how many rows were lost. In AP mode a failed account lookup stops the whole import, so the only silent-loss path is the INF one. Even in AP mode, though, a count of saved headers and rows is the quickest check that the file matched what the user expected.

The information is already available at the points where decisions are made. A header counts as saved exactly when RR_Info_Add is reached in LoadARC or in the else branch of LoadARCINF. It counts as rejected exactly when LoadARCINF takes its error branch. A row counts as inserted when the row loader returns normally. A row counts as dropped when it reaches that `continue` in the INF block. I therefore keep five private int counters on the form: headers saved, headers rejected, BA rows, LBO rows and rows dropped. All five are zeroed at the start of btnLoad_Click, right after the shared error flag is cleared, so a second run on the same dialog starts fresh.

I count rows in btnLoad_Click around the loader calls rather than inside the four loaders. Each loader ends with its own ExecuteNonQuery inside a try/finally, and those tails look nearly identical. Putting the increment at the call site keeps the loaders unchanged and puts all row bookkeeping in one loop. In AP mode the bare `if` statements become small braced blocks so that each call can carry its increment. The increment comes after the call, so a row whose Substring or Convert throws is never counted. That exception still leaves btnLoad_Click exactly as it does today. Headers, on the other hand, are counted inside LoadARC and LoadARCINF. Only there is it clear whether RR_Info_Add actually ran. In btnLoad_Click, the `_Code_return` check after LoadARC runs on every AP line, so it is not a clean signal for a single header.

For dropped rows I count only lines whose first field is APBASTR or APLBOSTR. The `continue` is reached by any non-APRC INF line while the flag is -1, not just amount rows, and counting other record types there would inflate the number. The comment above that block, which says rows of a failed header are skipped until the next APRC line, stays true.

The summary goes on a new line after the completion message. I do not rewrite the completion message, because its text stays as it is. The new line gives headers saved, BA rows and LBO rows. In INF mode it adds the headers rejected and rows dropped. In AP mode a rejected header closes the file and returns before the completion block is ever reached. The skipped counts would therefore always be zero there, and printing them would only add noise. I build the line with String.Format, which comes from System and is already imported. The BA and LBO labels are БА and ЛБО.

Here is one example. Take an INF file holding a FROM line, an APRC whose BP has a single account, one APBASTR and one APLBOSTR, then an APRC whose BP has no account, followed by two APBASTR lines. Today the box ends with the account error line and then "Текстовый файл расходных расписаний загружен!", with nothing about the two lost rows. With the counters, the next line reads "Заголовков загружено: 1; строк БА: 1; строк ЛБО: 1; заголовков пропущено: 1; строк пропущено: 2".

A second example is an AP file with two APRC lines, each followed by three APBASTR and two APLBOSTR lines, all of whose accounts resolve. The summary reads "Заголовков загружено: 2; строк БА: 6; строк ЛБО: 4" and has no skipped part.

The summary takes one more slot in GSprav._MacError, at _Ierr + 1 after the completion message. The array already grows by one per rejected header and takes one slot for the completion line. It is probably sized generously, since the loop appends to it without bounds checks, but its capacity in ClSpravCED still has to be checked. Only one slot is added per run, never one per line, so the added pressure is constant.

Nothing else changes. The `_Code_return` logic, the IDRASP flush order, EditAPRCINF and the SQL all stay the same. The counters are private, so the code that creates the dialog with `new R06LoadRR()` and the test that checks for the type see the same public surface. The early returns in btnLoad_Click, on a chapter mismatch and on an AP lookup failure, skip the summary just as they skip the completion message.

A test should run an INF file with one good and one bad header and check two things. The line after the completion message must carry the expected five counts. No dropped-row count may come from non-row lines that follow a bad header. A second test should run an AP file and check that the summary has only the three counts. Running the same dialog twice should show that the counts do not accumulate across runs.

@@ -78,6 +78,18 @@
 		private decimal Lboe1 = 0;
 		private decimal Lboe2 = 0;
 		private decimal Lboe3 = 0;
+
+		/// <summary>
+		/// Counters of one import run, zeroed at the start of btnLoad_Click and reported on the
+		/// line after the completion message: headers saved, headers rejected because their
+		/// account could not be resolved, BA and LBO rows inserted, and INF rows dropped because
+		/// they belong to a rejected header.
+		/// </summary>
+		private int _CntHeaders = 0;
+		private int _CntHeadersSkip = 0;
+		private int _CntRowsBA = 0;
+		private int _CntRowsLBO = 0;
+		private int _CntRowsSkip = 0;
         #endregion
 		#region
 		public R06LoadRR()
@@ -315,6 +327,12 @@
 			GSprav._Ierr = 0;
 			// The shared error flag starts clean; loaders set it to -1 when a lookup fails.
 			R01LookRu.GRRINFO._Code_return = 0;
+			// The summary counters describe this run only.
+			_CntHeaders = 0;
+			_CntHeadersSkip = 0;
+			_CntRowsBA = 0;
+			_CntRowsLBO = 0;
+			_CntRowsSkip = 0;
 
 			//открыть файл -- читаем все строки
 			StreamReader Rest = new StreamReader (GSprav._PUTH,System.Text.Encoding.Default);
@@ -415,10 +433,16 @@
 					// In AP mode, rows are inserted with the amounts as given; no totals are kept,
 					// since the APRC line carries its own totals.
 					if (strarr[0]=="APBASTR")
+					{
 						LoadAPBASTR(PStrLine);
+						_CntRowsBA += 1;
+					}
 					
 					if (strarr[0]=="APLBOSTR")
+					{
 						LoadAPLBOSTR(PStrLine);
+						_CntRowsLBO += 1;
+					}
 				}
 
 
@@ -429,16 +453,21 @@
 					// line clears the flag.
 					if(R01LookRu.GRRINFO._Code_return == -1)
 					{
+						// Only amount rows are counted as dropped; other record types are not rows.
+						if (strarr[0]=="APBASTR" || strarr[0]=="APLBOSTR")
+							_CntRowsSkip += 1;
 						continue;
 					}
 
 					if (strarr[0]=="APBASTR")
 					{
 						LoadAPBASTRINF(PStrLine);
+						_CntRowsBA += 1;
 					}
 					if (strarr[0]=="APLBOSTR")
 					{
 						LoadAPLBOSTRINF(PStrLine);
+						_CntRowsLBO += 1;
                        
 					}          
 				}
@@ -470,8 +499,15 @@
 			//контроль загрузки
 			GSprav._Ierr += 1;
 			// The completion message is appended after any lookup messages written during the
-			// import.
+			// import, and a summary of the counters follows it on the next line.
 			GSprav._MacError[GSprav._Ierr] = "Текстовый файл расходных расписаний загружен!";	
+			GSprav._Ierr += 1;
+			string LSummary = String.Format("Заголовков загружено: {0}; строк БА: {1}; строк ЛБО: {2}", _CntHeaders, _CntRowsBA, _CntRowsLBO);
+			// Only INF mode can reject a header and go on; in AP mode a rejected header stops the
+			// import before this point, so the skipped counts are shown for INF alone.
+			if (this._Rash == "INF")
+				LSummary += String.Format("; заголовков пропущено: {0}; строк пропущено: {1}", _CntHeadersSkip, _CntRowsSkip);
+			GSprav._MacError[GSprav._Ierr] = LSummary;
 			this.TbError.Lines = GSprav._MacError;
 			this.TbError.Refresh();
 
@@ -620,6 +656,7 @@
 			R01LookRu.GRRINFO._NUM_RR_INT = 0;
 
 			R01LookRu.GRRINFO.RR_Info_Add();
+			_CntHeaders += 1;
 		}
 		/// <summary>
 		/// Inserts one AP-mode BA row into RR_ROW_BA for the current header. Field 1 is a budget
@@ -915,6 +952,7 @@
 				GSprav._MacError[GSprav._Ierr] = "В базе данных  лицевой счет отсутствует  или определен неоднозначно";	
 				this.TbError.Lines = GSprav._MacError;
 				this.TbError.Refresh();
+				_CntHeadersSkip += 1;
 			}
 			else
 			{
@@ -953,6 +991,7 @@
 
 				R01LookRu.GRRINFO._NUM_RR_INT = 0;
 				R01LookRu.GRRINFO.RR_Info_Add();
+				_CntHeaders += 1;
 			}
 
 
